The SDCP connection class always connects to its built-in default port. A caller can change the host through setHost or the openTarget overloads, but there is no way to pick the port. That rules out devices configured for another port, port-forwarded setups, and local test servers that cannot bind the default. Callers should be able to choose the port before connecting, read back the port in use, and open a connection to a given host and port in one call, with or without explicit timeouts. An out-of-range port should be refused and reported rather than silently used. Existing calls must keep behaving as they do now.

Today the constructor sets `portTarget` to 53484 and `host` to a default address. After that, only the host can change: `setHost` assigns it, and the `openTarget(string ...)` overloads assign it before delegating to the connecting overloads. Nothing ever writes `portTarget` again, so every connection made by this class goes to that one port. The constructor comment says only the host is replaced before connecting, and for the port that is not possible. This is the gap: the class already treats the host as configurable and the port as fixed, while both are just connection parameters.

The fix follows the host's existing pattern. I add a setter next to `setHost`, a small getter so a caller or test can read back the port that will be used, and `openTarget` overloads that take a host and a port. I add them both with and without the two timeouts, mirroring the two host-taking overloads that already exist.

I considered adding a port parameter to the existing overloads instead. That would break every current caller of `openTarget(string)` and `openTarget(string, int, int)`, and those are the forms in use. I also considered a port argument on the constructor. Callers build the object as a field initializer with `new SdcpTcp()` and reopen it later, so a setter plus open-time overloads fits how the object is used.

Validation is the one real design question. The timeout setters silently ignore zero or negative values, but a port is different. If the setter ignored a bad value and an open then quietly went to 53484, the caller would be talking to the wrong endpoint without knowing it. So `setPort` returns a bool: false for anything below 1 or above 65535, and in that case `portTarget` keeps its previous value. The new `openTarget` overloads check that result first. On failure they log `Invalid SDCP port: {port}` to the console and return false, which matches the class's log-and-report-false style for open failures. They also return before assigning `host`, so a rejected call leaves host, port and any current connection untouched.

Overload resolution stays safe. `openTarget(string, int)` differs from `openTarget(int, int)` in its first parameter type. The four-argument `openTarget(string, int, int, int)` cannot be confused with the three-argument host-plus-timeouts overload. Existing calls, which pass a string and two ints or nothing at all, keep binding exactly as before. The new overloads delegate to `openTarget()` and `openTarget(sendTimeOut, recvTimeout)`, so they get the same timeout handling: the defaults of 10000 and 5000 ms for the short form, and the values as given (including 0) for the long form. `connectTarget` already passes `portTarget` to the `TcpClient` constructor, so it needs no change.

Take two example calls. Today `openTarget(someHost)` connects to someHost on 53484, and there is no call that reaches port 8000. With the new lines, `openTarget(someHost, 8000)` stores 8000 and connects to someHost:8000 with the default timeouts. `openTarget(someHost, 0)` prints `Invalid SDCP port: 0` and returns false, with the host still at its previous value and `getPort()` still 53484. `setPort(70000)` returns false for the same reason, and `setPort(65535)` returns true.

There is one behaviour to be deliberate about. A port set through `setPort` or a port-taking overload persists, so a later plain `openTarget(someHost)` reuses it, just as a host set by `setHost` persists today. Changing the port while connected does not affect the open `client` until it is closed and reopened, and the setter's summary says so. I also rewrite the constructor comment so it names the port alongside the host.

A test should pin down the following. The default `getPort()` is 53484. `setPort` rejects 0, negatives and 65536 and keeps the old value. It accepts 1 and 65535. `openTarget(host, invalidPort)` returns false without attempting a connection. Against a local listener on a non-default port, `openTarget("127.0.0.1", listenerPort)` followed by the existing `sendPacket`/`receivePacket` round trip succeeds. The existing tests that build `new SdcpTcp()` and close it should pass unchanged.

@@ -34,13 +34,27 @@
 
         public SdcpTcp() 
         {
-            // Defaults only; setHost or the openTarget overloads taking a host replace the host
-            // before connecting.
+            // Defaults only; setHost and setPort, or the openTarget overloads taking a host and
+            // optionally a port, replace them before connecting.
             portTarget = 53484;
             host = "192.168.0.1";
         }
 
         public void setHost(string h) { host = h; }
+
+        /// <summary>
+        /// Sets the TCP port used by the next connect. Values outside 1 to 65535 are rejected,
+        /// false is returned and the previous port stays in force; an open connection is not
+        /// affected until it is closed and opened again.
+        /// </summary>
+        public bool setPort(int p)
+        {
+            if (p < 1 || p > 65535) return false;
+            portTarget = p;
+            return true;
+        }
+
+        public int getPort() { return portTarget; }
 
         /// <summary>
         /// Reports bytes already received and waiting, which lets a caller decide whether a reRead
@@ -94,6 +108,21 @@
         }
 
         /// <summary>
+        /// Like openTarget(string) but connects to the given port; an invalid port is logged and
+        /// false is returned without changing the host, the port or any open connection.
+        /// </summary>
+        public bool openTarget(string hst, int port)
+        {
+            if (!setPort(port))
+            {
+                Console.WriteLine("Invalid SDCP port: {0}", port);
+                return false;
+            }
+            host = hst;
+            return openTarget();
+        }
+
+        /// <summary>
         /// Timeouts are applied as given, so 0 here means blocking without limit.
         /// </summary>
         public bool openTarget(int sendTimeOut, int recvTimeout)
@@ -110,6 +139,21 @@
 
         public bool openTarget(string hst, int sendTimeOut, int recvTimeout)
         {
+            host = hst;
+            return openTarget(sendTimeOut, recvTimeout);
+        }
+
+        /// <summary>
+        /// Host, port and timeouts in one call; timeouts are applied as given, and an invalid port
+        /// is logged and returns false before anything is changed.
+        /// </summary>
+        public bool openTarget(string hst, int port, int sendTimeOut, int recvTimeout)
+        {
+            if (!setPort(port))
+            {
+                Console.WriteLine("Invalid SDCP port: {0}", port);
+                return false;
+            }
             host = hst;
             return openTarget(sendTimeOut, recvTimeout);
         }
